The six percentage-change stages draw an old bar above a new bar, but nothing in the drawing shows the change itself. The learner has to picture the gap between the two bar ends, even though the whole lesson is about that amount over the original. Please make the change visible in each of these drawings: fill and outline the gap beside the shorter bar, and write the signed amount on it, such as +10 for 50 to 60 or -20 for 100 to 80. Questions, answer options, correct answers and feedback texts should stay as they are.

The percentage-change stages rest on one idea: take the change, divide it by the original, multiply by 100. The drawing for 50 → 60 has two horizontal bars starting at x=3, the old value on top at y 6–7.2 and the new value below at y 3.6–4.8. That gives the learner the two values but leaves the change, the first quantity the method needs, as empty space to the right of the shorter bar.

This matters because several wrong options are built on confusing the change with the percentage. For 50 → 60 the option "10% increase" is the raw change, and for 25 → 30 "5% increase" is the raw change again. A learner who sees a piece marked +10 beside a bar worth 50 has something concrete to compare with the original, so the picture supports the division instead of only the subtraction.

So I want a third rectangle in every one of the six drawings. It sits on the shorter bar's row, runs from that bar's end to the longer bar's end, and carries the signed change. On an increase that is the old bar's row, where the growth is what the old value lacks. On a decrease it is the new bar's row, where the piece is what has been lost.

I could write the extra rows into each stage's literal arrays, which is how the existing drawings are made. That means four outline rows, one fill row, one label and one label position, repeated six times, with the bar ends typed again in each. The numbers would have to agree with the bars by hand in every copy. A single private method, Frac41MarkChange, does the work once and each stage adds one call to it.

The method takes the finished plane and the label, and reads the bar ends from the plane's own fill rows rather than accepting coordinates. The first Polys row is the old bar and the second is the new one; within a row, index 3 is the bottom y, index 4 the right end and index 7 the top y. Reading those means that if someone later moves a bar's end, the marked piece follows it, and there is no further coordinate to forget.

The direction needs no separate flag. Comparing the two right ends tells which bar is shorter, and that bar supplies the left edge, the bottom and the top, while the longer bar supplies only the right edge. The sign appears in the label alone, which each stage passes as a literal. I considered deriving the label from the value texts, but parsing numbers back out of display strings is more fragile than writing "+10" next to the stage that asks about 50 and 60.

Take 50 → 60. Today the plane handed over has the two bars and blank space past x=12.17 on the upper row. With the change, the old bar's end 12.17 is less than the new bar's 14, so the old bar is the shorter one. The new rectangle covers x 12.17–14 and y 6–7.2, and "+10" sits at x = (12.17 + 14)/2 = 13.085 and y = 6.6.

For 100 → 80 the comparison goes the other way. The old bar ends at 14 and the new one at 11.8, so the new bar is the shorter one and gives y 3.6–4.8. The rectangle covers x 11.8–14 on the lower row and "-20" sits at (12.9, 4.2). Today that stretch of the lower row is empty, and only the caption and the two numbers hint at a drop of 20.

The conceptual stages get the same treatment. The question about dividing by the original and the one about a positive change both draw 80 → 100, so both show +20 from 11.8 to 14 on the old row. In the last one, the question asks what a positive change represents, and a plus sign beside the shorter old bar illustrates exactly that without stating the word increase. I think that is fair help for a teaching stage.

For the look, I follow the convention the file's header describes, where a rectangle is four outline Segments plus one filled Polys row. I give the piece tag 3, the one the decrease drawings use for their removed part, and take their fill value and label values too. The two lessons then mark the part that changes in the same way, and the piece stands apart from tags 1 and 2 on the bars.

The extra rows go at the end of each array. Labels are matched to positions by index, so the label text and its position must be appended together, and appending leaves every existing pair aligned. It also keeps the first two Polys rows where the method looks for them. I build the longer arrays through List, which this file already uses to collect stages, and the method returns the plane, so each stage assigns the result back and passes it on as before.

Two bars of equal length would give a rectangle of zero width, with the label drawn on the end of the new bar. None of the six examples has equal values, and a stage about no change would want a different picture anyway, so I leave that case alone instead of adding a branch nobody reaches. The method expects the two bars to be in place, so each call belongs after the drawing is filled in and just before the answer options.

The header comment says each stage draws two rectangles, which stops being the full story for this lesson, so it has to mention the third one. Nothing else about the stages moves: the calls sit before the existing return statements, and titles, options, the correct index and the closing strings are untouched. The code that draws the plane probably walks the arrays by length, since it already handles differing numbers of labels, but a quick look at one increase and the decrease on screen is worthwhile.

A test should pin the geometry on one stage of each direction. For 50 → 60 it would expect three fill rows, twelve outline rows and six labels, with the last fill running from 12.17 to 14 at y 6–7.2 and the last label "+10" at y 6.6. For 100 → 80 it would expect the last fill on the lower row and the label "-20". It should also check that label and position counts match in all six stages, because a mismatch there is the mistake that would be easiest to make later.

@@ -3,7 +3,9 @@
  * methods) and one on percentage change (the Frac41 methods). Each stage method fills a new
  * AlgPlaneSpec on the same 0–16 by 0–10 plane, sized 520×325 at zoom 1.35. It draws two
  * rectangles, each as four outline Segments plus one filled Polys row, and places labels with
- * TextValues and TextPos. It then hands the plane, three answer options and correct index 0 to
+ * TextValues and TextPos. The Frac41 stages also mark the gap between their two bar ends as a
+ * third rectangle with the signed change written on it. Each stage method then hands the plane,
+ * three answer options and correct index 0 to
  * LessonStageData.AlGraphChoice. FractionsL41 runs the Frac41 stage methods in a fixed order
  * between a Teach, a Choice and a Complete stage. No state is shared, since every call builds
  * fresh objects.
@@ -1294,6 +1296,113 @@
     }
 
     /// <summary>
+    /// Marks the change on a finished two-bar Frac41 drawing. It adds a rectangle on the shorter
+    /// bar's row, from that bar's end to the longer bar's end, and writes the signed change in its
+    /// middle. Returns the plane with the extra rows.
+    /// </summary>
+    private static SlimeBlobClickHandler.AlgPlaneSpec Frac41MarkChange(SlimeBlobClickHandler.AlgPlaneSpec plane, string changeLabel)
+    {
+        // The bars are read back from their Polys rows, old first and new second, so the gap always
+        // follows the drawn ends. In a row, index 3 is the bottom y, 4 the right end and 7 the top
+        // y.
+        float[] oldBar = plane.Polys[0];
+        float[] newBar = plane.Polys[1];
+        bool grows = oldBar[4] < newBar[4];
+        float[] shorter = grows ? oldBar : newBar;
+        float[] longer = grows ? newBar : oldBar;
+        float left = shorter[4];
+        float right = longer[4];
+        float bottom = shorter[3];
+        float top = shorter[7];
+        // Four outline rows with tag 3, the tag the Frac40 drawings use for their removed part.
+        List<float[]> segments = new List<float[]>(plane.Segments);
+        segments.Add(new float[]
+        {
+        left,
+        bottom,
+        right,
+        bottom,
+        3f,
+        0f,
+        0f,
+        0f,
+        0f,
+        0f
+        });
+        segments.Add(new float[]
+        {
+        right,
+        bottom,
+        right,
+        top,
+        3f,
+        0f,
+        0f,
+        0f,
+        0f,
+        0f
+        });
+        segments.Add(new float[]
+        {
+        right,
+        top,
+        left,
+        top,
+        3f,
+        0f,
+        0f,
+        0f,
+        0f,
+        0f
+        });
+        segments.Add(new float[]
+        {
+        left,
+        top,
+        left,
+        bottom,
+        3f,
+        0f,
+        0f,
+        0f,
+        0f,
+        0f
+        });
+        plane.Segments = segments.ToArray();
+        // The matching fill, with the same second value as the Frac40 removed part.
+        List<float[]> polys = new List<float[]>(plane.Polys);
+        polys.Add(new float[]
+        {
+        3f,
+        0.5f,
+        left,
+        bottom,
+        right,
+        bottom,
+        right,
+        top,
+        left,
+        top
+        });
+        plane.Polys = polys.ToArray();
+        // Label and position are both appended last, so the index pairing of the others holds. The
+        // values 7 and 18 are those of the "-15%" style labels in the Frac40 drawings.
+        List<string> textValues = new List<string>(plane.TextValues);
+        textValues.Add(changeLabel);
+        plane.TextValues = textValues.ToArray();
+        List<float[]> textPos = new List<float[]>(plane.TextPos);
+        textPos.Add(new float[]
+        {
+        (left + right) / 2f,
+        (bottom + top) / 2f,
+        7f,
+        18f
+        });
+        plane.TextPos = textPos.ToArray();
+        return plane;
+    }
+
+    /// <summary>
     /// Check stage for 50 → 60. It draws two horizontal bars starting at x=3: the old value on top
     /// (y 6–7.2) and the new value below (y 3.6–4.8).
     /// </summary>
@@ -1503,6 +1612,8 @@
     15f
     }
     };
+    // The gap runs from 12.17 to 14 on the old bar's row and stands for 60 − 50.
+    plane = SlimeBlobClickHandler.Frac41MarkChange(plane, "+10");
     // Index 0 selects "20% increase". "10% increase" is the raw change and "60% increase" is the
     // new value read as a percent.
     return SlimeBlobClickHandler.LessonStageData.AlGraphChoice(eyebrow, title, body, plane, new string[]
@@ -1715,6 +1826,8 @@
     15f
     }
     };
+    // The gap runs from 11.8 to 14 on the old bar's row and stands for 50 − 40.
+    plane = SlimeBlobClickHandler.Frac41MarkChange(plane, "+10");
     // Index 0 selects 25% (10 ÷ 40). "20% increase" is what 10 ÷ 50 gives, dividing by the new
     // value instead of the original.
     return SlimeBlobClickHandler.LessonStageData.AlGraphChoice(eyebrow, title, body, plane, new string[]
@@ -1928,6 +2041,9 @@
     15f
     }
     };
+    // Here the new bar is the shorter one, so the gap runs from 11.8 to 14 on the new bar's row and
+    // stands for 80 − 100.
+    plane = SlimeBlobClickHandler.Frac41MarkChange(plane, "-20");
     // Index 0 selects "20% decrease". "20% increase" has the wrong direction and "80% decrease" is
     // the new value over the old.
     return SlimeBlobClickHandler.LessonStageData.AlGraphChoice(eyebrow, title, body, plane, new string[]
@@ -2142,6 +2258,8 @@
     15f
     }
     };
+    // The gap runs from 11.8 to 14 on the old bar's row and stands for 100 − 80.
+    plane = SlimeBlobClickHandler.Frac41MarkChange(plane, "+20");
     // Index 0 selects the answer about measuring from the starting point. The other two claim the
     // divisor does not matter.
     return SlimeBlobClickHandler.LessonStageData.AlGraphChoice(eyebrow, title, body, plane, new string[]
@@ -2354,6 +2472,8 @@
     15f
     }
     };
+    // The gap runs from 12.17 to 14 on the old bar's row and stands for 30 − 25.
+    plane = SlimeBlobClickHandler.Frac41MarkChange(plane, "+5");
     // Index 0 selects 20% (5 ÷ 25). "5% increase" is the raw change and "30% increase" is the new
     // value.
     return SlimeBlobClickHandler.LessonStageData.AlGraphChoice(eyebrow, title, body, plane, new string[]
@@ -2567,6 +2687,8 @@
     15f
     }
     };
+    // The same gap as in Frac41_5, from 11.8 to 14. Its plus sign shows the positive change.
+    plane = SlimeBlobClickHandler.Frac41MarkChange(plane, "+20");
     // Index 0 selects "An increase". The two closing strings explain that a positive value of new
     // minus original means growth.
     return SlimeBlobClickHandler.LessonStageData.AlGraphChoice(eyebrow, title, body, plane, new string[]
